The NVDS byte images can only be built from the values written in nvds_config.json. To give each device its own address or name, one has to rewrite that file before every load, which is clumsy and easy to get wrong. Let the caller supply replacement values by tag id when loading, written in the same text form as the file uses, and leave the file untouched. An id that matches none of the loaded items must fail the load and be named in the error text. The report should say which tags were replaced. Loads without replacements must behave and print exactly as now.

The loading constructor takes a folder, a base address and a page count, and nothing else. Every value that ends up in the tag table and the flash data therefore comes from the JSON file. That suits settings shared by a whole batch, but not the few that differ per unit, such as a device address. The only way to vary one today is to write a new file, load it, and repeat for the next unit.

The natural moment to step in is after the list of items is complete and before any text is converted. The line that sets NvdsTagCnt sits exactly there: the filtered list is final and the loop that follows has not started. If I swap strValue at that point, the replacement goes through the same conversion as a value read from the file, and the checksum and address are worked out from it with no further work. The caller writes the text as it would appear in the file and needs to know nothing about byte order or padding.

I considered letting the caller patch the finished buffers instead. That would be fragile, because each record carries a checksum of its data, so a patch would have to touch both the data and the table and keep them in step. I also considered taking ready-made bytes per tag, but then the entry's format would no longer matter and the caller would have to repeat the conversion. Text keyed by tag id is the smallest input that avoids both problems.

For the shape of the API, I keep the three-argument constructor with its signature and let it chain to a four-argument one with null. The example program and the tests construct the object with three arguments, so they compile as before and also keep a real three-argument constructor to bind to, which a default parameter would not give already built callers. With null the override step is skipped entirely, so nothing about such a load changes.

The dictionary is keyed by UInt16, whereas the file holds ids as strings. I compare them as numbers by parsing strId as base 16, so 0xC005 and 0xc005 in the file both match the key 0xC005. Comparing strings would make the caller guess how the file's author happened to write the id. An id that cannot be parsed now throws from the override step when replacements are given. That fits the constructor's documented behaviour that an unparsable number throws.

Take an entry with id 0xC005, length 6, format address and value 11:22:33:44:55:66. Under the present constructor strValue stays 11:22:33:44:55:66 whatever the caller wants, since there is no argument to say otherwise. With a dictionary that maps 0xC005 to A1:B2:C3:D4:E5:F6, strValue becomes that text before conversion, the data should hold A1 B2 C3 D4 E5 F6, and the report gains a final line reading Overridden, padded like the other labels, followed by C005.

The second case is a mistyped id. If the caller passes 0xC006 and the list has no such item, ignoring it would produce an image with the file's shared value, and every unit would quietly get the same address. So I treat it as a failure: strErrInfo receives "Nvds override id C006 has no item" and the constructor returns with bCheckPass still false. I go through all the ids before returning, so two wrong ones are both named in a single attempt. Because the match runs on the filtered list, a reserved id that was dropped is reported the same way, which is right, as there is nothing to replace.

Some smaller cases follow from this. An empty dictionary matches everything trivially and acts like null. If the file lists the same id twice, both items get the new value, which seems safer than picking one, while the id is recorded once. Length still comes from the file, so a replacement has to fit the entry just as the file's own value does. I add no separate length check, because what happens to a value that is too long belongs to the conversion and should not depend on where the text came from.

The report needs to change a little, since someone reading it could otherwise not tell a replaced value from one in the file. I record the matched ids in a public list and print them after the enable line, only when there is at least one. Text for ordinary loads is thus the same to the character. The list is initialised at its declaration, so the default constructor has it too and ToString never meets a null there.

Tests should pin down four things: a replaced value appears in arr_exflash_data_load and its checksum in arrNvdsData differs accordingly; an id written in lower case in the file still matches; an unknown id gives bCheckPass false with the id in strErrInfo; and a load with null gives the same buffers and the same ToString text as the three-argument call. The comments at the top of the class and on ToString also need a word about replacements, because they describe where values come from and what the report lists.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON file of NVDS parameters into byte images: a table of 12-byte tag records and a data
  * block laid out for external flash. The loading constructor reads the USER_Parameters and
- * ROM_Parameters arrays and drops two reserved ids. It converts each entry's text value to TagLen
+ * ROM_Parameters arrays, drops two reserved ids and puts in the values a caller overrides by tag
+ * id. It converts each entry's text value to TagLen
  * bytes according to its format, and gives each item a 4-byte-aligned address after the previous
  * one, starting at save_addr_base. From those items it fills arrNvdsData, the padded
  * arr_exflash_data and the page-rounded arr_exflash_data_load, then sets bCheckPass; an early
@@ -44,6 +45,10 @@
         /// </summary>
         public UInt32 nvds_exflash_start_addr;
         public List<NvdsItemInfo> list_nvds_item_info;
+        /// <summary>
+        /// Ids of the tags whose value came from the caller instead of the file.
+        /// </summary>
+        public List<UInt16> list_override_id = new List<UInt16>();
         public UInt32 NvdsStartAddr;
         public byte NvdsSector;
         /// <summary>
@@ -91,6 +96,17 @@
         /// number throws out of the constructor instead of being reported in strErrInfo.
         /// </summary>
         public NvdsDataInfo(string nvds_folder, UInt32 save_addr_base, byte page_num)
+            : this(nvds_folder, save_addr_base, page_num, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads like the constructor above, but value_overrides replaces the value text of the
+        /// items with the given tag ids; each text is read in the format the file sets for that
+        /// item. An id without an item is reported in strErrInfo and leaves bCheckPass false. Null
+        /// means no overrides.
+        /// </summary>
+        public NvdsDataInfo(string nvds_folder, UInt32 save_addr_base, byte page_num, IDictionary<UInt16, string> value_overrides)
         {
             this.bCheckPass = false;
             this.strErrInfo = "";
@@ -174,6 +190,13 @@
 
             string strFramDataCheckSumTest = "";
             this.NvdsTagCnt = (byte)list_nvds_item_info.Count;
+
+            // Done before the conversion, so checksums and data are built from the new values.
+            if (value_overrides != null && !this.ApplyValueOverrides(value_overrides))
+            {
+                this.bCheckPass = false;
+                return;
+            }
 
             for (int i = 0; i < this.list_nvds_item_info.Count; ++i)
             {
@@ -376,9 +399,42 @@
         }
 
         /// <summary>
+        /// Replaces strValue of every item whose id is a key of value_overrides. Returns false when
+        /// an id has no item; all such ids are named in strErrInfo.
+        /// </summary>
+        private bool ApplyValueOverrides(IDictionary<UInt16, string> value_overrides)
+        {
+            bool all_found = true;
+            foreach (KeyValuePair<UInt16, string> value_override in value_overrides)
+            {
+                bool found = false;
+                foreach (NvdsItemInfo item in this.list_nvds_item_info)
+                {
+                    // Compared as numbers, so the letter case of the id in the file is ignored.
+                    if (Convert.ToUInt16(item.strId, 16) == value_override.Key)
+                    {
+                        item.strValue = value_override.Value;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    this.list_override_id.Add(value_override.Key);
+                }
+                else
+                {
+                    this.strErrInfo += "Nvds override id " + value_override.Key.ToString("X4") + " has no item \r\n";
+                    all_found = false;
+                }
+            }
+            return all_found;
+        }
+
+        /// <summary>
         /// The report lists the table, the per-item lines, NvdsStartAddr, the item count and
         /// NvdsSector, and always prints the enable line as 1. TagCount is read from the list, so
         /// after the item limit was exceeded it shows the full count while NvdsTagCnt is zero.
+        /// When values were overridden, a last line lists their tag ids.
         /// </summary>
         public override string ToString()
         {
@@ -390,6 +446,10 @@
             strInfo += "TagCount      " + list_nvds_item_info.Count.ToString("X2").PadLeft(2, '0') + "\r\n";
             strInfo += "NvdsSector    " + NvdsSector.ToString("X2").PadLeft(2, '0') + "\r\n";
             strInfo += "NvdsEnable    1\r\n";
+            if (this.list_override_id.Count > 0)
+            {
+                strInfo += "Overridden    " + string.Join(" ", this.list_override_id.ConvertAll(id => id.ToString("X4"))) + "\r\n";
+            }
             return strInfo;
         }
     }
